Removing several comments from one feed currently means calling the single-comment removal once per comment. Each call looks up the feed again, a repeated id is removed and sent to the server twice, and pending deletions are recorded one at a time between requests. If the app stops partway through, the comments not yet reached have been neither removed nor recorded. I want a way to remove a set of comments of one kind from one feed in a single call. Every pending deletion should be recorded before any request goes out, and each comment id should get its own result.

Today the only comment-removal entry point for the feed UI is RemoveFeedCommentDraft(fid, cid, is_comment). It fetches the feed with GetFeed and drops the comment from it. It then branches on the sign of cid. A non-negative cid is removed from the store with RemoveComment(cid), recorded with AddDeletedCommentDraft, and sent through DoRemoveFeedCommentDraft. A negative cid is a local draft: RemoveCommentDraft handles it and the method returns kSuccess without any request.

That is fine for one comment. A screen that clears several of them, such as a multi-select delete on a moment, has to loop over it. Each pass repeats the feed lookup and interleaves recording with sending: record 1, send 1, record 2, send 2. If the loop is cut off after the first send, the rest are still on the feed and in the store with no record at all. Nothing dedupes the ids either. Passing 5 twice removes it locally twice, records it twice and asks the server twice.

I want a batch method next to the single one, in the same "comment delete" region. It takes fid, a sequence of cids and one is_comment flag. A batch on one feed is naturally all comments or all replies, so a single flag is enough. It should run in two phases. The first phase handles each distinct cid in turn: it removes the cid from the feed, removes it from the store, and either records it as pending or, for a draft, marks it finished. Only after that does the second phase send the pending deletions one after another. With that order every comment the user chose disappears locally and is either finished or recorded before any network round trip. An interrupted batch then leaves a record for each comment the server has not confirmed, which is exactly what the pending-deletion record exists for.

The branch on the sign of cid must not be written twice. I will pull the store part into a private helper that takes a cid. For cid >= 0 it awaits RemoveComment(cid) and returns true, meaning the server still has work to do. Otherwise it awaits RemoveCommentDraft(cid) and returns false. RemoveFeedCommentDraft then becomes "if the helper returns false, return kSuccess". The existing comment above that branch stays accurate, and its order of calls is unchanged: feed removal, store removal, AddDeletedCommentDraft, DoRemoveFeedCommentDraft. The feed removal stays inline in both methods rather than moving into the helper. I only ever hold the feed through var from GetFeed, and the helper has no need to name its type.

For the result I considered returning one SnsResult, the first failure or else success. That would mean reading the error back out of an SnsResult, and this file only ever constructs SnsResult values and never inspects one. Rather than guess at its members, I will return an IDictionary<long, SnsResult> keyed by cid. Drafts map to a fresh kSuccess result, exactly as the single method returns. Sent cids map to whatever DoRemoveFeedCommentDraft returns. The caller can then see which ids failed, and the failed ones stay recorded as pending.

Should the sends run concurrently with Task.WhenAll? I decided against it. DoRemoveFeedCommentDraft presumably ends in DeleteComment, which clears the store entry and the pending record from the reply's ids. Firing many of those at once into the local store is a risk I would rather not take, and sequential sends also match how the single path behaves. The batch is also not a loop that calls RemoveFeedCommentDraft per cid, because that brings back the record-then-send interleaving the task wants gone.

Duplicates are removed with Distinct, so System.Linq is needed. Dictionary and List need System.Collections.Generic, so both imports join the existing using block. A null sequence throws ArgumentException, following the file's own style for bad arguments in SetSnsBlackStatus and SetSnsBlockStatus. The check runs before GetFeed or any removal, so nothing is touched. An empty sequence still looks up the feed but does nothing else and returns an empty dictionary.

An example with fid 7, cids [5, -3, 5, 9] and is_comment true. Done today as four single calls, cid 5 is removed, recorded and sent twice. Cid -3 returns success with no request. Cid 9 is removed and sent only after both requests for 5 have finished. With the new method the distinct cids are 5, -3 and 9. Cids 5 and 9 are removed from the feed and the store and recorded as pending. Cid -3 is removed through RemoveCommentDraft and mapped to kSuccess. Then 5 and 9 are sent in that order. The dictionary ends up with three entries: -3 mapped to kSuccess, and 5 and 9 mapped to their replies.

A second case is a batch of only negative cids, say [-1, -2]. Both drafts are removed locally, nothing is recorded, no request is made, and both map to kSuccess. That is the same as two single calls today.

A null feed gets the same treatment as in the single method. Both pass whatever GetFeed returned straight to RemoveComment(feed, cid, is_comment), so the two paths stay consistent. DeleteComment is the only place that null-checks the feed, and I leave that, and the blacklist and block flows, untouched. The public signatures of RemoveFeedCommentDraft, DeleteComment, SetSnsBlackStatus and SetSnsBlockStatus do not change, so the service layer's calls to the last two compile and behave as before.

The header comment describes the file's flows, so it gains a sentence on batch removal: pending deletions are recorded before the first request, and each cid gets its own SnsResult. The private helper goes in its own region after the external interface region, so the public surface of the partial class stays grouped as it is.

A test should pin down several things. Every AddDeletedCommentDraft call for a batch happens before the first DoRemoveFeedCommentDraft. Duplicate cids produce a single record and a single request. Negative cids never reach the protocol and map to kSuccess. The dictionary has one entry per distinct cid. A null sequence throws without touching the feed. For the refactored single method, a test should confirm that a negative cid still returns kSuccess without a request. A non-negative one should still be removed from the store, recorded, and sent once.

@@ -3,10 +3,14 @@
  * flow calls SnsProtocol, casts the reply to its specific result type, updates local state only
  * when the server's error code allows it, and returns that code as an SnsResult. Comment removal
  * keeps three places in step: the feed from GetFeed, the stored comment or comment draft, and the
- * record of pending deletions.
+ * record of pending deletions. Several comments of one kind on one feed can be removed in a single
+ * call; every pending deletion in such a batch is recorded before the first request is sent, and
+ * each distinct cid gets its own SnsResult.
  */
 using nbiz.provider;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using prilalix.Common.Utilities;
 using prilalix.Data;
@@ -26,13 +30,8 @@
             SnsHelper.RemoveComment(feed, cid, is_comment);
             // A non-negative cid is removed locally, recorded and then sent. A negative cid is
             // handled by RemoveCommentDraft alone and reports success without any request.
-            if (cid >= 0)
+            if (!await SnsHelper.RemoveStoredComment(cid))
             {
-                await SnsHelper.RemoveComment(cid);
-            }
-            else
-            {
-                await SnsHelper.RemoveCommentDraft(cid);
                 return new SnsResult(SnsError.kSuccess);
             }
 
@@ -40,6 +39,41 @@
             // is where such a record is removed after a server reply.
             await SnsHelper.AddDeletedCommentDraft(fid, cid, is_comment);
             return await SnsHelper.DoRemoveFeedCommentDraft(fid, cid, is_comment);
+        }
+
+        public static async Task<IDictionary<long, SnsResult>> RemoveFeedCommentDrafts(long fid, IEnumerable<long> cids, bool is_comment)
+        {
+            // A null list throws before anything is removed.
+            if (cids == null)
+            {
+                throw new ArgumentException("cids is null");
+            }
+            var results = new Dictionary<long, SnsResult>();
+            var pending = new List<long>();
+            var feed = SnsHelper.GetFeed(fid);
+            // Every distinct cid is removed locally first. A negative cid is finished here with
+            // success; a non-negative cid is recorded as a pending deletion.
+            foreach (var cid in cids.Distinct())
+            {
+                SnsHelper.RemoveComment(feed, cid, is_comment);
+                if (await SnsHelper.RemoveStoredComment(cid))
+                {
+                    await SnsHelper.AddDeletedCommentDraft(fid, cid, is_comment);
+                    pending.Add(cid);
+                }
+                else
+                {
+                    results[cid] = new SnsResult(SnsError.kSuccess);
+                }
+            }
+
+            // Only after every pending deletion is recorded are the requests sent, one at a time,
+            // so an interrupted batch leaves a record for each comment not yet confirmed.
+            foreach (var cid in pending)
+            {
+                results[cid] = await SnsHelper.DoRemoveFeedCommentDraft(fid, cid, is_comment);
+            }
+            return results;
         }
 
         public static async Task<SnsResult> DeleteComment(long fid, long cid, bool is_comment)
@@ -105,5 +139,23 @@
         #endregion
 
         #endregion
+
+        #region comment removal steps
+
+        // Removes the comment or comment draft from the local store. Returns true when the cid is
+        // non-negative and the deletion still has to be sent; a negative cid is a draft that is
+        // finished once RemoveCommentDraft has run.
+        private static async Task<bool> RemoveStoredComment(long cid)
+        {
+            if (cid >= 0)
+            {
+                await SnsHelper.RemoveComment(cid);
+                return true;
+            }
+            await SnsHelper.RemoveCommentDraft(cid);
+            return false;
+        }
+
+        #endregion
     }
 }
